A loaded catalogue stage only hands back raw text. To learn which workflow it belongs to, which step it is, whether it has finished or failed, or when it was last updated, every caller has to cut up the name, compare status strings and parse the timestamp alone, and each may do it differently. The stage should answer these questions itself: the workflow, the step within it, finished or not, failed or not, and the update time as a real date value. Text that cannot be understood must give no answer, or "no", never an exception. The existing text properties must keep returning exactly what they return today.

The getters on this class are thin. LastUpdateTime returns the stored lastUpdateTime string and the stage status getter returns the stored stageStatus string, and the file's opening comment says outright that the getters only expose what loading stored. That is honest, but it leaves the meaning of the text to whoever reads it. The meaning is regular enough that the class can supply it once.

The name is the clearest case. The comment on MakeRn gives "DeployCatalogueBegin" as an example stage name, and that is two facts joined together: the workflow "DeployCatalogue" and the step "Begin". Nothing offers the two halves separately, so a caller who wants to group stages by workflow has to know the prefixes and do the string work. There are two such prefixes, and they belong next to the other public constants, so that callers can compare against a constant instead of a literal.

The timestamp has the same problem with a sharper edge. The metadata for LastUpdateTime carries a pattern of four digits, two digits, two digits, a T, a time to the second, and an optional fraction of exactly three digits. There is no zone marker in it. A caller who reaches for a general date parse gets behaviour that can depend on the current culture, and may quietly assume local time or UTC. The class already states the shape, so it is the right place to hold the matching parse formats.

Status is the third. The values are constants, but which of them mean that a stage has come to rest is not written down anywhere near them. I count fail, skip and success as finished. Everything else, including throttled, pending, inProgress and nop, is not finished. The nop value is the debatable one: I take it as saying nothing about a stage having run, so the cautious answer is that it has not finished. The comment on the property says so, because a reader will otherwise wonder.

I want these to be computed on each call from the stored strings, not worked out while loading. Computing them during loading would need extra private fields that have to agree with the text, and a failure there could disturb how an attribute is kept. A getter that reads name, stageStatus or lastUpdateTime has no second copy to go stale. The cost is a short prefix comparison or one parse per call, which is nothing for objects of this size.

I also considered enums for the workflow and the status. The class exposes its stage names and stage status values as string constants, and an enum would need an extra member for text it does not know, plus a mapping in both directions. Returning one of two workflow constants, or null, fits the existing style and leaves the constants usable in a switch.

For splitting the name, the alternative is a table with an entry for every known stage name. That is exact but brittle: a new step under a known workflow would be unrecognised until someone extended the table. Matching the prefix handles such a step without any change. The comparison has to be ordinal, because these are protocol identifiers and not words in a language, and culture rules have no business there.

The prefix match needs one guard beyond null. A name that is exactly "DeployCatalogue" has a workflow but no step, and returning an empty step would be a half answer. I require the name to be longer than the prefix, so that workflow and step are either both present or both null. The value "nop" matches neither prefix and so gives null for both, which is right because it names no workflow. Putting the check in one private helper, FindWorkflow, keeps the two properties in agreement by construction.

Take a stage whose name is "DeployCatalogueBegin", whose stageStatus is "skip" and whose lastUpdateTime is "2012-05-14T09:30:05.250". Today the caller gets those strings back and nothing more. With the new members Workflow gives "DeployCatalogue", Step gives "Begin", IsFinished is true, IsFailed is false, and LastUpdateTimeValue is 14 May 2012, 09:30:05 and 250 milliseconds. The string getters still return the same stored fields.

Now take a poorer one: name "nop", stageStatus "throttled", lastUpdateTime "yesterday". Workflow and Step are null, IsFinished and IsFailed are false, and LastUpdateTimeValue is null. TryParseExact reports failure through its result instead of throwing, also for a null string, and a switch on a null string simply takes the default branch. That matters because the class factory creates the object with the parameterless constructor, so an instance may be asked before anything has been loaded into it.

The date value comes back with an unspecified kind, and I want to leave it that way. The text names no zone, so marking it UTC or local would invent information that a later conversion would then act on. The comment on the property says this, so that a caller who knows the zone of the system can apply it deliberately. A text such as "2012-05-14T09:30:05Z" falls outside the stated pattern and gives null, and so does a date that fits the digits but does not exist, such as month 13.

There is one easy confusion between name and status. A stage can be named for failure, with a step of "Fail", while its own status is "skip" because the workflow never needed it. IsFailed therefore looks only at stageStatus and not at the step. Combining the two would report healthy workflows as failed, so I note the distinction where the property is declared.

Compatibility looks simple. Everything public is an addition, no instance constructor is declared, and the existing members keep their names and types. The names Step, Workflow and IsFinished could in principle coincide with something on the base class; that is unlikely, but it still has to be checked, along with whether any code walks the public properties by reflection and would pick up the new ones. The opening comment about the getters has to change too, since it would otherwise be false.

Tests should load small elements and pin the split for one name from each workflow, the null pair for "nop", for a bare prefix and for a missing name, and an unknown step under a known prefix. They should run every status constant through both flags, with an unknown word and a missing attribute besides. For the time they should cover the forms with and without milliseconds, a zoned text, an impossible month and a missing value, check that the kind is unspecified, and repeat one case under a culture with different date separators.

@@ -5,12 +5,14 @@
  * into the class metadata. LoadFromXml copies known attributes into private fields, sends unknown
  * or unparsable ones to the base class's extra-property store, and then loads nested elements as
  * children through the class factory. WriteXml emits the same attributes and then the children,
- * and the getters only expose what loading stored.
+ * and the getters expose what loading stored, either as it stands or, for the workflow, step,
+ * outcome and update time, as a reading worked out from the stored text on each call.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class CapabilityCatalogueFsmStage : FenvezoManagedObject
@@ -64,7 +66,17 @@
         public const string STAGE_STATUS_THROTTLED = "throttled";
         public static readonly UcsPropertyMeta StageStatusMeta;
         public static readonly UcsPropertyMeta StatusMeta;
+        /// <summary>
+        /// The two prefixes that a stage name can start with; Workflow returns one of these or
+        /// null.
+        /// </summary>
+        public const string WORKFLOW_ACTIVATE_CATALOG = "ActivateCatalog";
+        public const string WORKFLOW_DEPLOY_CATALOGUE = "DeployCatalogue";
         public static string[] AccessPrivilege;
+        /// <summary>
+        /// The exact forms that LastUpdateTimeValue accepts.
+        /// </summary>
+        private static readonly string[] updateTimeFormats;
         private string childAction;
         private string descr;
         /// <summary>
@@ -90,6 +102,9 @@
             DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\[\\]_\\{\\|\\}~a-zA-Z0-9]{0,256}", new string[0], new string[] { "0-4294967295" });
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[0], new string[] { "0-4294967295" });
             LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\\.([0-9]){3})){0,1}", new string[] { "" }, new string[] { "0-4294967295" });
+            // These two forms mirror the pattern above: seconds, then optionally a point and
+            // exactly three digits, with no zone marker.
+            updateTimeFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
             // Name is the only property with Naming access, and its value becomes part of the rn
             // through the "stage-[Name]" pattern in Meta; the list holds 22 stage names plus
             // "nop".
@@ -232,6 +247,27 @@
         }
 
         /// <summary>
+        /// Returns the workflow prefix of a stage name, or null when the name is missing, starts
+        /// with neither prefix, or is a bare prefix with no step after it.
+        /// </summary>
+        private static string FindWorkflow(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (string workflow in new string[] { WORKFLOW_ACTIVATE_CATALOG, WORKFLOW_DEPLOY_CATALOGUE })
+            {
+                // Stage names are identifiers, so the comparison must not follow culture rules.
+                if ((name.Length > workflow.Length) && name.StartsWith(workflow, StringComparison.Ordinal))
+                {
+                    return workflow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the relative name from a stage name, for example "DeployCatalogueBegin" becomes
         /// "stage-DeployCatalogueBegin"; string.Format turns a null name into "stage-".
         /// </summary>
@@ -341,11 +377,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the stage status only. A stage whose step is "Fail" has not itself failed
+        /// unless its status says so.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return this.stageStatus == STAGE_STATUS_FAIL;
+            }
+        }
+
+        /// <summary>
+        /// True once the stage has failed, succeeded or been skipped. Every other status gives
+        /// false, including "nop", a missing status and text that is not in the allowed list.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (this.stageStatus)
+                {
+                    case STAGE_STATUS_FAIL:
+                    case STAGE_STATUS_SKIP:
+                    case STAGE_STATUS_SUCCESS:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string LastUpdateTime
         {
             get
             {
                 return this.lastUpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// LastUpdateTime as a date value, or null when the text is missing or has another form.
+        /// The text names no time zone, so the kind of the value is left unspecified.
+        /// </summary>
+        public DateTime? LastUpdateTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(this.lastUpdateTime, updateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -392,5 +478,35 @@
                 return this.stageStatus;
             }
         }
+
+        /// <summary>
+        /// The part of Name after the workflow prefix, for example "Begin" for
+        /// "DeployCatalogueBegin"; null whenever Workflow is null. A step that is not in the
+        /// allowed list is still returned.
+        /// </summary>
+        public string Step
+        {
+            get
+            {
+                string workflow = FindWorkflow(this.name);
+                if (workflow == null)
+                {
+                    return null;
+                }
+                return this.name.Substring(workflow.Length);
+            }
+        }
+
+        /// <summary>
+        /// WORKFLOW_ACTIVATE_CATALOG or WORKFLOW_DEPLOY_CATALOGUE, taken from the start of Name;
+        /// null when the name belongs to neither, as with "nop".
+        /// </summary>
+        public string Workflow
+        {
+            get
+            {
+                return FindWorkflow(this.name);
+            }
+        }
     }
 }
